The following tests cover only one stage clear. Nothing checks that a befriended survivor gets the owner's item copies again on each later stage, and not just the first. A guard that wrongly stays shut after the first clear would go unnoticed. Add a case that spans two clears.

The first fact befriends a survivor and calls world.NextStage once. It waits 0.1 seconds and then calls LostSurvivorTag.GrantStageCopies by hand. It expects the total to be exactly before + 3. That proves the extra call adds nothing within one clear. The theory also runs a single NextStage. The regroup test does move through two stages, but it looks only at distance and never at the inventory. So the once-per-clear guard is tested only in one direction, blocking a repeat. A guard that never resets for the next stage would pass every current assertion. The comment "3 per clear x 1 clear" already reads the count as per clear, so the repeat across stages is intended but untested.

I write a separate fact for this rather than looping the first one. The first fact also asserts the console message "copied 3 items from Player.", and with two clears that text would appear twice, which muddies a plain Contains check. The new fact loops over two clears. After each clear it makes the same redundant GrantStageCopies call and asserts before + 3 * clear. The same pass also catches two faults: the guard not resetting, and the manual call slipping through after the reset. I also repeat the Gasoline check after both clears. Unfit items should stay out however many times the copies are made. I check regrouping inside the loop as well, because the survivor should reach the owner's side on every stage. The regroup test already relies on this for the grounded, one-second case.

Take Syringe x3 and Feather x1 against before. A correct guard gives before + 3 after the first clear and before + 6 after the second. A guard that stays shut gives before + 3 both times, so the second assertion fails. A guard that lets the manual call through gives before + 6 after the first clear, which fails at once.

The file's header comment says the survivor "receives copies of the owner's items" on the next stage. I extend it to say this happens once per stage clear, so the header matches the new case.

@@ -1,6 +1,7 @@
 /*
  * Tests what a befriended survivor does on the next stage. It receives copies of the owner's
- * items, skipping items unfit for the AI, and is moved back to within 20 units of the owner once
+ * items once per stage clear, again on every later stage, skipping items unfit for the AI, and
+ * is moved back to within 20 units of the owner once
  * the owner stands on the ground. The regroup is given up after thirty seconds of an airborne
  * owner. Copies still arrive with spawning disabled or on a scene that is not a stage.
  */
@@ -39,6 +40,26 @@
             Assert.Equal(0, friend.inventory.GetItemCountPermanent(world.items["Gasoline"]));
             Assert.Contains($"{friend.name} copied 3 items from Player.", console.ToString());
             Assert.True(Apart(friend) <= 20f);
+        }
+
+        [Fact]
+        public void EachLaterStageClearCopiesTheOwnersItemsAgain()
+        {
+            Start();
+            CharacterMaster friend = SpawnWild().Single();
+            Befriend(friend);
+            int before = friend.inventory.GetTotalItemCount();
+
+            // 3 per clear x 2 clears. The extra call after each clear must still add nothing.
+            for (int clear = 1; clear <= 2; clear++)
+            {
+                world.NextStage();
+                world.RunUntil(() => false, 0.1f);
+                LostSurvivorTag.GrantStageCopies();
+                Assert.Equal(before + 3 * clear, friend.inventory.GetTotalItemCount());
+                Assert.True(Apart(friend) <= 20f);
+            }
+            Assert.Equal(0, friend.inventory.GetItemCountPermanent(world.items["Gasoline"]));
         }
 
         [Fact]
